The senders in InvokeExtensions accept a null base request, and the untyped GetJsonApi even makes it optional. In that case they still hand null to the invoker as the request's properties. The same happens when a base request exists but its Properties is null. Sending without properties should leave the invoker's own properties alone, just as a missing base request already leaves the standard headers alone. All the senders should behave this way, including the form sender. Requests that do carry properties must go out as they do today, with properties applied before the standard headers.

Every sender here starts its pipeline the same way: it picks a body, calls WithProperties with baseRequest?.Properties, and then calls WithStandardForgeDmHeaders with the same base request. The null-conditional operator stops the property access from throwing on a missing base request, but it does nothing about the call around it. WithProperties still runs, and it runs with null.

That clashes with how the headers are treated. The summary on WithStandardForgeDmHeaders says that a null baseRequest leaves the invoker unchanged. The summary on the typed GetJsonApi, by contrast, openly says that a null baseRequest yields null properties. So a missing base request means "do nothing" for one half of the pipeline and "set this to null" for the other half. The untyped GetJsonApi is the sharpest case, because its baseRequest parameter defaults to null and its summary calls every argument optional.

What the null then does depends on WithProperties, which comes from the HTTP library and has to be checked there. It probably ends in one of three ways: the call throws, it replaces whatever properties the invoker already has, or it is quietly ignored. Only the last is harmless, and nothing in these senders secures it. I would rather not depend on it when the intention is simply that there is nothing to apply.

There are two routes to the null. One is a null base request. The other is a real base request whose Properties is null, for instance one built only to carry a RequestId. Testing baseRequest alone would cover the first and miss the second, so the condition has to look at the properties themselves. The expression baseRequest?.Properties != null handles both in one test, since it is false whichever of the two is absent.

I want that test in one place. Seven senders share the two calls, and an if in each would break up seven fluent chains and leave seven copies to keep in step. A small private extension on IInvoke, WithBaseRequest, can take the base request, call WithProperties only when there are properties, and finish with WithStandardForgeDmHeaders. Each sender then makes a single call where it now makes two, and the chains stay readable.

Another option is to replace null with an empty collection at each call. I decide against it for two reasons. It would tie these senders to the concrete type of Properties, and if WithProperties replaces instead of merging, an empty collection would still wipe what the invoker holds. Not making the call is the only form that leaves the invoker alone whatever the library does inside.

I also leave WithStandardForgeDmHeaders as it is. It is public and its name speaks of headers only, so having it apply properties too would surprise anyone who calls it directly. The new helper calls it with the base request exactly as received, null included, and so relies on the behaviour its summary already promises. Since the helper is private, the public surface of the class does not grow.

Take GetJsonApi() with no arguments. Under the present lines baseRequest is null, baseRequest?.Properties evaluates to null, and WithProperties(null) is called before the header step. Under the new lines the condition is false, WithProperties is not called at all, and the invoker goes straight to WithStandardForgeDmHeaders(null). The Accept header, the failure marshaller and the send follow as they do now.

Now take a base request with RequestId "r-1". If its Properties is null, the present code again calls WithProperties(null) and then the header step, while the new code goes directly to the header step with the same object, so "r-1" is still passed along. If its Properties holds one entry, both versions call WithProperties with that very collection and then the header step. An empty but non-null collection is also passed through, as it is today, because the condition tests only for null.

Order matters enough to keep. Properties go on before the standard headers today, and the helper does the same. In the form sender the helper has to sit after WithSigningPayloadAsFormParameter, where the two calls stand now, so the signing set-up still comes first. The helper needs an IInvoke receiver. The JSON body step probably returns one, and I expect the same of SendingNoBody and of the signing step, but the build has to confirm it.

A caller can notice one thing. If an invoker already carries properties and WithProperties(null) currently clears them, those properties now survive a send without a base request. That is the point of the change. The typed GetJsonApi summary would become false, so it needs new wording. I also want the untyped GetJsonApi to say what leaving out baseRequest means, and the form sender, which has no summary, to state the same rule.

Tests should use a recording invoker and pin three cases: a null base request, a base request with null Properties, and one with a single entry. The first two must show no properties being applied, and the third must show the same collection arriving before any header. I would run them against the untyped GetJsonApi, one of the JSON body senders and the form sender, since those start from different bodies. A last check should give the invoker a property beforehand and confirm it is still there after a send without a base request.

@@ -25,6 +25,24 @@
 
     public static class InvokeExtensions
     {
+        /// <summary>
+        /// Applies what a BaseRequest carries: first its properties, then the standard headers.
+        /// When baseRequest or its Properties is null, WithProperties is not called at all, so
+        /// any properties the invoker already has are left alone.
+        /// </summary>
+        private static IInvoke WithBaseRequest(this IInvoke invoke, BaseRequest baseRequest)
+        {
+            IInvoke result = invoke;
+
+            // An empty collection is still passed on; only a missing one is skipped.
+            if (baseRequest?.Properties != null)
+            {
+                result = result.WithProperties(baseRequest.Properties);
+            }
+
+            return result.WithStandardForgeDmHeaders(baseRequest);
+        }
+
         /// <summary>
         /// A null baseRequest leaves the invoker unchanged, while a null invoke fails the check.
         /// </summary>
@@ -62,14 +80,14 @@
 
         /// <summary>
         /// The typed result comes from GenericJsonApiResponseMarshaller&lt;T&gt;, hence the new()
-        /// constraint on T. A null baseRequest yields null properties and no standard headers.
+        /// constraint on T. A null baseRequest applies no properties and no standard headers;
+        /// the invoker's own properties stay as they are.
         /// </summary>
         public static async Task<T> GetJsonApi<T>(this IContent invoker, BaseRequest baseRequest, JsonSerializerSettings serializerSettings, CancellationToken ctx) where T : JsonApiResponse, new()
         {
             T response = await invoker
                     .SendingNoBody
-                        .WithProperties(baseRequest?.Properties)
-                        .WithStandardForgeDmHeaders(baseRequest)
+                        .WithBaseRequest(baseRequest)
                         .WithHeader(Autodesk.Http.HeaderNames.Accept, "application/vnd.api+json")
                         .WithExceptionOnFailure(new JsonApiExceptionMarshaller(serializerSettings))
                         .SendAsync<T>(new GenericJsonApiResponseMarshaller<T>(serializerSettings), ctx)
@@ -80,14 +98,14 @@
 
         /// <summary>
         /// Untyped variant: every argument is optional, and the result is the generic
-        /// JsonApiResponse from JsonApiResponseMarshaller.
+        /// JsonApiResponse from JsonApiResponseMarshaller. Leaving out baseRequest applies no
+        /// properties and no standard headers.
         /// </summary>
         public static async Task<JsonApiResponse> GetJsonApi(this IContent invoker, BaseRequest baseRequest = null, JsonSerializerSettings serializerSettings = null, CancellationToken ctx = default)
         {
             JsonApiResponse response = await invoker
                     .SendingNoBody
-                        .WithProperties(baseRequest?.Properties)
-                        .WithStandardForgeDmHeaders(baseRequest)
+                        .WithBaseRequest(baseRequest)
                         .WithHeader(Autodesk.Http.HeaderNames.Accept, "application/vnd.api+json")
                         .WithExceptionOnFailure(new JsonApiExceptionMarshaller(serializerSettings))
                         .SendAsync(new JsonApiResponseMarshaller(serializerSettings), ctx)
@@ -104,8 +122,7 @@
         {
             GetJobResponse response = await invoker
                     .SendingNoBody
-                    .WithProperties(baseRequest?.Properties)
-                    .WithStandardForgeDmHeaders(baseRequest)
+                    .WithBaseRequest(baseRequest)
                     .WithHeader(Autodesk.Http.HeaderNames.Accept, "application/vnd.api+json")
                     .WithExceptionOnFailure(new JsonApiExceptionMarshaller(serializerSettings))
                     .SendAsync<GetJobResponse>(new ExportJobStatusResponseMarshaller(serializerSettings), ctx)
@@ -122,8 +139,7 @@
         {
             JsonApiResponse response = await invoker
                     .SendingJsonApiBody(body, serializerSettings)
-                        .WithProperties(baseRequest?.Properties)
-                        .WithStandardForgeDmHeaders(baseRequest)
+                        .WithBaseRequest(baseRequest)
                         .WithHeader(Autodesk.Http.HeaderNames.Accept, "application/vnd.api+json")
                         .WithExceptionOnFailure(new JsonApiExceptionMarshaller(serializerSettings))
                         .SendAsync(new JsonApiResponseMarshaller(serializerSettings), ctx)
@@ -136,8 +152,7 @@
         {
             T response = await invoker
                     .SendingJsonApiBody(body, serializerSettings)
-                        .WithProperties(baseRequest?.Properties)
-                        .WithStandardForgeDmHeaders(baseRequest)
+                        .WithBaseRequest(baseRequest)
                         .WithHeader(Autodesk.Http.HeaderNames.Accept, "application/vnd.api+json")
                         .WithExceptionOnFailure(new JsonApiExceptionMarshaller(serializerSettings))
                         .SendAsync<T>(new GenericJsonApiResponseMarshaller<T>(serializerSettings), ctx)
@@ -154,8 +169,7 @@
         {
             EmptyResponse response = await invoker
                     .SendingJsonApiBody(body, serializerSettings)
-                        .WithProperties(baseRequest?.Properties)
-                        .WithStandardForgeDmHeaders(baseRequest)
+                        .WithBaseRequest(baseRequest)
                         .WithHeader(Autodesk.Http.HeaderNames.Accept, "application/vnd.api+json")
                         .WithExceptionOnFailure(new JsonApiExceptionMarshaller(serializerSettings))
                         .SendAsync(new EmptyResponseMarshaller(), ctx)
@@ -164,13 +178,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends the parameters as a form body and returns the reply as a StreamResponse. As in
+        /// the JSON API senders, a null baseRequest applies no properties and no standard headers.
+        /// </summary>
         public static async Task<StreamResponse> SendAsFormDataStreamingResponse(this IContent invoker, BaseRequest baseRequest, Dictionary<string, string> formParameters, JsonSerializerSettings serializerSettings, CancellationToken ctx)
         {
             StreamResponse response = await invoker
                     .SendingFormBody(formParameters)
                     .WithSigningPayloadAsFormParameter("access-token")
-                        .WithProperties(baseRequest?.Properties)
-                        .WithStandardForgeDmHeaders(baseRequest)
+                        .WithBaseRequest(baseRequest)
                         .WithExceptionOnFailure(new JsonApiExceptionMarshaller(serializerSettings))
                         .SendAsync<StreamResponse>(new StreamResponseMarshaller(), ctx)
                         .ConfigureAwait(false);
